The sea-ice tests that sail a Karve more than once in the same world can read the wrong ship's hull. The sailing helper hands back whichever ship ends up nearest the floe's centre, and ships from earlier runs stay in the world. In the iceberg test, the Karve that rammed the berg at speed 4 can finish nearer the berg than the slow scraping one, so the "scrape does nothing" check can read the damaged hull. Every sailing run should report on the Karve it spawned, and the tests should confirm that each run used a different ship.

SailInto picks its ship after the fact. It teleports the player south of the floe, types "spawn Karve", runs "ship <speed>" for ten seconds, and then calls Object.FindObjectsByType<Ship> and orders the results by squared distance to the floe's starting position. Its own comment admits that ships from earlier calls in the same test stay in the world, and treats "nearest the floe's centre" as good enough to find the new one. Distance is not identity, though. The nearest ship is the one that ended up closest after ten seconds of sailing, and that can easily be an earlier ship.

The iceberg test shows this most clearly. Its first run starts 30 m back at speed 4. By the comment's own numbers the berg's bounds reach 12.4 m from its centre, so that Karve covers the gap and stops against the berg, about 12.4 m from the centre and a metre east of it. The second run starts 21 m back, with the ship 3 m ahead of the player, so about 18 m south. It sails at 0.5 for ten seconds and covers at most about 5 m, which leaves it around 13 m from the centre. The first, damaged Karve is therefore probably the nearer one. The present lines would then read 958 for the scrape assertion and fail, or, under other geometry, measure a ship the assertion never meant to measure. The test's claim that a scrape does nothing rests on which ship the helper happened to pick.

The break-and-push test has the same weakness in a quieter form. small[0] and small[1] are simply the two smallest non-berg floes, and nothing keeps them apart. If they lie near each other, the fast Karve that broke small[0] and kept going north can end the run nearer small[1]'s centre than the slow Karve that only nudged it. The "Assert.Equal(1000f, hull.m_health)" for the slow run would then read the fast hull. The berg run that follows adds a third ship into the same search.

The fix belongs inside the helper. SailInto can know exactly which ship it spawned: take the set of ships that exist before "spawn Karve", take the set after, and the difference is the new ship. I will add a small Ships() helper next to Floes() and Look() that lists the live Ship objects, so the before and after snapshots read the same way. FindObjectsByType only returns live objects, so destroyed ships from earlier runs never appear in either list.

I considered two other ways. One is to destroy every earlier ship at the start of each SailInto. That changes the world the test runs in, and an old Karve resting against a floe is a legitimate part of the scene; removing it could hide interactions. The other is to keep the distance rule but measure from the spot where the ship was spawned instead of the floe. That is still a guess, since an old ship could be parked there. The set difference states exactly what the helper means, "the ship this call made", and costs one snapshot.

The difference should be taken right after the spawn and before the ten-second sail, because that is the moment the new ship is known to exist and nothing else has moved. I will use Assert.Single on the ships that are not in the earlier set. If the spawn produced no ship, or somehow two, the test then fails at the helper with a clear message, instead of sailing and measuring something unrelated. Assert.Single over the IEnumerable<Ship> it is given returns the element as a Ship, so the helper can hold on to the spawned Ship directly.

After the "ship" command's ten-second run, the helper returns that same ship's WearNTear. I will also assert that the spawned ship is still alive, using Unity's overloaded null check as Floes() does. If a run ever destroys the hull outright, GetComponent on a destroyed object would throw a MissingReferenceException that says nothing about the test. An explicit assertion names the problem. Nothing in these tests is expected to sink a Karve, so this only sharpens a failure and never causes one.

Only the comment inside SailInto about earlier ships describes the nearest-ship rule; the comment above it describes where the player and ship stand. Once the rule is gone that comment becomes false, so I will rewrite it to say that the hull handed back is always the spawned Karve's, whatever other ships lie nearer.

The tests can then pin the identity down too. In the break-and-push test, the single reused "hull" variable hides which run a reading came from. I will give each run its own name (fast, slow and the berg run) and assert with Assert.NotSame that the slow run's hull is not the fast run's, and that the berg run's hull is neither of them. These checks only add to what is there. The fast run still asserts damage below 1000 and the broken, hidden floe and the break broadcast. The slow run still asserts a full 1000 and a floe moved more than a metre. The berg still must not move. The existing comment that ties 1000 to the slow run's equality assertion stays correct, and I keep it.

In the iceberg test I will pull the two SailInto calls out of the assertions into named hulls, hit and scrape. Then I assert 958 on the first, NotSame between them, and 1000 on the second. The damage comments, (4 - 0.5) * 12 and (0.5 - 0.5) * 12 = 0, stay as they are. I will add a short comment saying why the scrape reading must come from its own Karve: the rammed ship rests against the berg nearer its centre.

As an example, take the iceberg test as it stands. After the second run there are two Karves, about 12.4 m and about 13 m from the berg's centre. The nearest-first ordering probably yields the rammed ship with health near 958, and Assert.Equal(1000f, …) fails. With the new helper, the earlier set holds the rammed Karve, the difference after the spawn is exactly the new one, and the scrape assertion reads the hull that actually scraped: 1000 if the threshold works, something lower if it does not. For a second example, in the break-and-push test with the two small floes, say, 10 m apart, the fast Karve may end nearer small[1]. The old helper would report its damaged hull for the slow run. The new helper reports the slow Karve, and the NotSame check confirms that the two runs used different ships.

The first SailInto in each test is unchanged in practice. The earlier set is empty, or holds only ships the world already had, so the difference is the one new Karve, the same ship the old rule found. The HashSet of Ship relies on UnityEngine.Object's identity-based equality, which matches ships across the two FindObjectsByType calls. System.Collections.Generic is already imported, so no new using is needed.

The helper's signature, its default back of 15 m and its WearNTear return type do not change, so every call still compiles. The teleport and sail commands and their waits stay exactly as they are. Only the choice of ship at the end differs.

@@ -29,23 +29,35 @@
         private static Renderer Look(Floe f) => f.GetComponentInChildren<Renderer>(true);
 
         /// <summary>
+        /// Every live ship in the world; destroyed ones are not returned, so snapshots taken before
+        /// and after a spawn differ only by what that spawn made.
+        /// </summary>
+        private static List<Ship> Ships() => Object.FindObjectsByType<Ship>(FindObjectsSortMode.None).ToList();
+
+        /// <summary>
         /// Matches on the key alone, whatever the section; First throws if no entry has that key.
         /// </summary>
         private static ConfigEntryBase Entry(string key) => Plugin.Cfg[Plugin.Cfg.Keys.First(d => d.Key == key)];
 
         // The player stands `back` m south of the floe, a metre to its east; the ship comes 3 m ahead and sails north into it.
+        // Ships from earlier calls in the same test stay in the world, so the hull handed back is
+        // always that of the Karve this call spawned, even when an older ship ends up nearer.
         private static WearNTear SailInto(Floe f, string speed, float back = 15f)
         {
             Vector3 p = f.transform.position;
             // Zero seconds means the teleport does not wait; the later ship command carries the 10
             // s run.
             TestHost.Type($"goto {p.x + 1f} {p.z - back}", 0f);
+            // The ships already present, so the one the spawn makes can be told apart from them.
+            HashSet<Ship> earlier = new HashSet<Ship>(Ships());
             TestHost.Type("spawn Karve", 0f);
+            // Exactly one new ship must appear; anything else fails here rather than measuring
+            // some other hull.
+            Ship spawned = Assert.Single(Ships().Where(s => !earlier.Contains(s)).ToList());
             TestHost.Type("ship " + speed, 10f);
-            // Ships from earlier calls in the same test stay in the world, so the one now nearest
-            // the floe's centre is taken.
-            return Object.FindObjectsByType<Ship>(FindObjectsSortMode.None)
-                .OrderBy(s => (s.transform.position - p).sqrMagnitude).First().GetComponent<WearNTear>();
+            // Unity's overloaded null check: the spawned Karve must still be alive to be read.
+            Assert.True(spawned != null);
+            return spawned.GetComponent<WearNTear>();
         }
 
         [Fact]
@@ -80,10 +92,10 @@
             Floe berg = Floes().First(f => f.Berg);
             Vector3 bergAt = berg.transform.position;
 
-            WearNTear hull = SailInto(small[0], "4");
+            WearNTear fast = SailInto(small[0], "4");
             // 1000 is the full hull, as the slow run's equality assertion shows; hitting the floe
             // at speed 4 costs some of it.
-            Assert.True(hull.m_health < 1000f);
+            Assert.True(fast.m_health < 1000f);
             Assert.True(small[0].Broken);
             Assert.False(Look(small[0]).enabled);
             // The broadcast names the broken floe by its Home position, passed as the first
@@ -91,13 +103,18 @@
             Assert.Contains(peer.m_received, r => r.Key == "ValheimSeasons_FloeBreak" && (Vector3)r.Value[0] == small[0].Home);
 
             Vector3 before = small[1].transform.position;
-            hull = SailInto(small[1], "1");
-            Assert.Equal(1000f, hull.m_health);
+            WearNTear slow = SailInto(small[1], "1");
+            // Each run sails its own Karve, so the slow reading is never the fast ship's hull,
+            // however close the two floes lie.
+            Assert.NotSame(fast, slow);
+            Assert.Equal(1000f, slow.m_health);
             Assert.False(small[1].Broken);
             // At speed 1 the floe moves more than a metre, with no break and no hull loss.
             Assert.True((small[1].transform.position - before).magnitude > 1f);
 
-            SailInto(berg, "4");
+            WearNTear bergRun = SailInto(berg, "4");
+            Assert.NotSame(fast, bergRun);
+            Assert.NotSame(slow, bergRun);
             // A berg does not move at all, even when struck at speed 4.
             Assert.Equal(bergAt, berg.transform.position);
 
@@ -118,9 +135,14 @@
             Floe berg = Floes().First(f => f.Berg);
             // The berg's bounds reach 12.4 m from its centre, so both ships start clear of it.
             // IceFloeShipDamage 12 per m/s above 0.5: (4 - 0.5) * 12.
-            Assert.Equal(958f, SailInto(berg, "4", 30f).m_health, 1);
+            WearNTear hit = SailInto(berg, "4", 30f);
+            Assert.Equal(958f, hit.m_health, 1);
+            // The rammed Karve rests against the berg, nearer its centre than the scraping one
+            // ends up, so the scrape must be read from its own ship.
+            WearNTear scrape = SailInto(berg, "0.5", 21f);
+            Assert.NotSame(hit, scrape);
             // At 0.5, the threshold itself, the damage is (0.5 - 0.5) * 12 = 0.
-            Assert.Equal(1000f, SailInto(berg, "0.5", 21f).m_health);
+            Assert.Equal(1000f, scrape.m_health);
         }
 
         [Fact]
